Every URL checked by the automatic network test gets a fixed six seconds before its thread is aborted, and nothing can change that. On a slow campus link a WAN page that takes seven or eight seconds is cut off and never measured. The averaging logic already expects and caps times up to ten seconds. I want the per-URL time limit to be configurable by the program, with the current six seconds kept as the default. Nonsensical values, such as zero, negative or very large limits, should be kept within safe bounds.

AutoDetect walks the LAN list and then the WAN list. For each HTTP entry it starts a thread on NetTestForm.NetTestThreadFunc and arms a one-shot System.Timers.Timer whose Interval is the literal 6000. When that timer elapses it calls NetTestForm.AbortTheTest with the thread. The loop joins the thread, then stops and closes the timer. The same block of about twenty lines appears twice, once with isLan true and once with isLan false, and each copy has its own 6000.

The limit is a poor fit for the rest of this class. The WebAverage getter treats any time above 10 as 10, with the comment that anything over 10 seconds counts as 10 seconds. So the reporting side expects page loads between six and ten seconds, and the watchdog never lets one reach them. Consider a WAN page that needs 7.5 seconds. Today the timer fires at 6000 ms and the test is aborted. What gets recorded then depends on AbortTheTest and the thread function, probably a failure or the -1 placeholder that DataInit seeded. Either way the 7.5 is never measured. There is also no way to change this without editing the loops.

I will add a public static int property, UrlTestTimeout, in milliseconds, backed by a private field that defaults to 6000. It follows the file's pattern of a private static field with a public static property in front of it. If nobody touches it, every run behaves exactly as it does today. I place it next to the HTTPTYPE and DOWNLOADTYPE constants, because those also describe how AutoDetect treats the URL lists.

The setter clamps the value. Anything below 1000 is stored as 1000, and anything above 60000 is stored as 60000. Zero or a negative number would make the timer's Interval setter throw, and the catch in AutoDetect would then silently drop the whole run. A tiny positive value would abort every test before any page could load. At the other end, AutoReset is true and AutoDetect sets a new interval of 60 to 120 minutes before it tests. A limit of one minute per URL across the four fixed WAN entries and a handful of LAN entries stays far inside even the shortest interval, so runs cannot overlap. It is also well past the ten-second cap WebAverage applies, so a longer limit would add nothing to the average. I give the default, minimum and maximum public constant names so callers can refer to them instead of repeating numbers.

I considered two other approaches. One is to read the limit from Setting, as GetLanUrlFromServer does with LANURLInfo. That would mean defining a new member of a class outside this file, and it would tie the value to stored configuration. That is a larger commitment than this option needs. The other is to add a timeout parameter to AutoDetect. That does not work, because AutoDetect is an ElapsedEventHandler and its signature is fixed. A static property fits, because it matches how CanAutoCheck and NetTestFormShow already steer the automatic run from outside.

The two loop bodies are identical except for isLan, so I move the thread-and-watchdog sequence into a private helper, RunUrlTest(url, count, isLan). The limit is then read in one place, not two, and cannot drift between the LAN and WAN passes. Each loop keeps its own count handling. It passes count + 1 and increments count afterwards, as it does now, so LAN numbering still starts at 1 and WAN numbering restarts at 1 after the count = 0 reset. The helper builds the NetTestParam struct and names the thread after the URL. It wires the same lambda to AbortTheTest, sets Interval from UrlTestTimeout, starts and joins the thread, and then stops and closes the timer. The order of operations does not change.

The helper reads UrlTestTimeout once per test, when it sets the Interval. If the property changes while a run is in progress, the test that is already running keeps its limit, and the new value applies from the next URL on. Reading and writing a static int is atomic, so setting the value from the UI thread while the timer thread reads it needs no lock. Lambdas capture a local th just as before, so each timer still aborts only its own thread.

Some comments become false and must change. The file header says each URL is tested under a six-second watchdog; it will say six seconds is only the default. The comment in the LAN loop says AbortTheTest is called after 6000 ms and describes the struct being boxed. That detail now lives in the helper's summary, so the loop comment only says that tests run in sequence under the configurable watchdog.

As a second example, a caller that sets UrlTestTimeout to 10000 before the timer fires gets a run in which the 7.5-second page finishes and its time goes into the list. WebAverage then counts it as 7.5, not as a skipped or failed entry. A caller that sets 500 gets 1000 back from the getter. Setting 120000 yields 60000, and setting 0 or -5 yields 1000. No caller passes anything today, so a run still aborts at 6000 ms exactly as before.

Nothing else in the report changes. Send, the URL template and its 29 arguments, the retry sign and the resend files are all untouched, so the server sees the same fields. ClientMainForm's manual SendNetTestInfo call and the HasNewFeature checks elsewhere are unaffected.

A test should pin down the property clamping: the default reads 6000, values below the minimum read back as 1000, values above the maximum read back as 60000, and an in-range value such as 8000 is stored unchanged. The helper is harder to test because it starts real threads. A check that a test with a short limit is aborted close to that limit, and not at six seconds, would still show the value is used.

@@ -3,9 +3,9 @@
  * download times, timestamps and a report message. Derived properties average the times and gather
  * OS, CPU clock, memory, DNS, LAN address, gateway and public IP details. AutoDetect is fired by
  * the repeating timer that AutoDetectInTime creates; it resets that state with DataInit, loads the
- * URL lists, tests each HTTP URL on its own thread under a six-second watchdog, and hands the
- * results to SendNetTestInfo, which sends them from a worker thread with retries. Separate resend
- * methods replay request lines saved in local files.
+ * URL lists, tests each HTTP URL on its own thread under a watchdog (six seconds unless
+ * UrlTestTimeout is changed), and hands the results to SendNetTestInfo, which sends them from a
+ * worker thread with retries. Separate resend methods replay request lines saved in local files.
  */
 using System;
 using System.Collections.Generic;
@@ -662,6 +662,33 @@
         public const string HTTPTYPE = "http";
 
         /// <summary>
+        /// Bounds and default, in milliseconds, for UrlTestTimeout.
+        /// </summary>
+        public const int DefaultUrlTestTimeout = 6000;
+        public const int MinUrlTestTimeout = 1000;
+        public const int MaxUrlTestTimeout = 60000;
+
+        /// <summary>
+        /// Milliseconds each URL test may run before NetTestForm.AbortTheTest is called on its
+        /// thread. Values below MinUrlTestTimeout are stored as the minimum and values above
+        /// MaxUrlTestTimeout as the maximum. A change applies from the next URL test on.
+        /// </summary>
+        private static int m_UrlTestTimeout = DefaultUrlTestTimeout;
+        public static int UrlTestTimeout
+        {
+            get { return NetTestHelper.m_UrlTestTimeout; }
+            set
+            {
+                if (value < MinUrlTestTimeout)
+                    NetTestHelper.m_UrlTestTimeout = MinUrlTestTimeout;
+                else if (value > MaxUrlTestTimeout)
+                    NetTestHelper.m_UrlTestTimeout = MaxUrlTestTimeout;
+                else
+                    NetTestHelper.m_UrlTestTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Filled by GetLanUrlFromServer and walked in order by AutoDetect. The WAN list below is
         /// refilled by GetWanUrlFromServer.
         /// </summary>
@@ -860,29 +887,9 @@
                     if (url.Type == HTTPTYPE)
                     {
                         // Test numbers start at 1 and advance only for HTTP-type entries, so the
-                        // n-th HTTP URL gets count n. The struct is boxed and passed to the thread
-                        // function.
-                        NetTestParam param;
-                        param.count = count + 1;
-                        param.isLan = true;
-                        param.url = url.Url;
-
-                        // Each test runs on its own thread, while a one-shot timer calls
-                        // NetTestForm.AbortTheTest with that thread after 6000 ms. Join makes the
-                        // tests run one after another. The timer is stopped and closed once the
-                        // thread ends.
-                        Thread th = new Thread(NetTestForm.NetTestThreadFunc);
-                        th.Name = url.Url;
-                        System.Timers.Timer thTimer = new System.Timers.Timer();
-                        thTimer.Elapsed += (object s, ElapsedEventArgs et) => { NetTestForm.AbortTheTest(s, et, th); };
-                        thTimer.Interval = 6000;
-                        thTimer.AutoReset = false;
-                        thTimer.Enabled = true;
-
-                        th.Start(param);
-                        th.Join();
-                        thTimer.Stop();
-                        thTimer.Close();
+                        // n-th HTTP URL gets count n. RunUrlTest waits for each test, so the tests
+                        // run one after another, each under the UrlTestTimeout watchdog.
+                        RunUrlTest(url.Url, count + 1, true);
 
                         count++;
                     }
@@ -894,24 +901,7 @@
                 {
                     if (url.Type == HTTPTYPE)
                     {
-                        NetTestParam param;
-                        param.count = count + 1;
-                        param.isLan = false;
-                        param.url = url.Url;
-
-                        Thread th = new Thread(NetTestForm.NetTestThreadFunc);
-                        th.Name = url.Url;
-
-                        System.Timers.Timer thTimer = new System.Timers.Timer();
-                        thTimer.Elapsed += (object s, ElapsedEventArgs et) => { NetTestForm.AbortTheTest(s, et, th); };
-                        thTimer.Interval = 6000;
-                        thTimer.AutoReset = false;
-                        thTimer.Enabled = true;
-
-                        th.Start(param);
-                        th.Join();
-                        thTimer.Stop();
-                        thTimer.Close();
+                        RunUrlTest(url.Url, count + 1, false);
 
                         count++;
                     }
@@ -930,6 +920,32 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Runs one URL test on its own thread and waits for it. The struct is boxed and passed to
+        /// the thread function, while a one-shot timer calls NetTestForm.AbortTheTest with that
+        /// thread after UrlTestTimeout ms. The timer is stopped and closed once the thread ends.
+        /// </summary>
+        private static void RunUrlTest(string url, int count, bool isLan)
+        {
+            NetTestParam param;
+            param.count = count;
+            param.isLan = isLan;
+            param.url = url;
+
+            Thread th = new Thread(NetTestForm.NetTestThreadFunc);
+            th.Name = url;
+            System.Timers.Timer thTimer = new System.Timers.Timer();
+            thTimer.Elapsed += (object s, ElapsedEventArgs et) => { NetTestForm.AbortTheTest(s, et, th); };
+            thTimer.Interval = UrlTestTimeout;
+            thTimer.AutoReset = false;
+            thTimer.Enabled = true;
+
+            th.Start(param);
+            th.Join();
+            thTimer.Stop();
+            thTimer.Close();
         }
 
         /// <summary>
